The close image in a filter criterion row only responds to the mouse. It is left out of the tab order, so a keyboard user can edit a criterion's value but cannot remove the criterion. The image also has no description, so neither a hovering user nor a screen reader learns what it does or which criterion it belongs to.

The close image should be reachable with Tab, show when it has the focus, and remove its row with Space or Enter. Its tooltip and accessible name should identify the criterion. Mouse clicks and CloseClickedEvent must keep working as they do today.

The row's close affordance is `_closePictureBox`, a plain `System.Windows.Forms.PictureBox`. It is docked to the right, `TabStop` is false, and its `Click` event is wired to `OnCloseClicked`. That wiring is the only thing on the image that leads to a close, so removing a criterion depends on a pointer. Someone who works through the filter with Tab can reach the text box and change the value, but never gets to the control that removes the row.

Setting `TabStop` to true is not enough by itself. A `PictureBox` turns off `ControlStyles.Selectable` in its constructor, so it refuses the focus and Tab would still pass over it. Even with the focus it would not react to keys, because a picture box does not translate Space or Enter into `Click`, and it paints nothing to show that it is focused. All three gaps have to be closed together for the image to be usable.

The obvious alternative is to replace the picture box with a flat `Button`. A button brings focus and key handling for free, but it also brings its own border, padding and image layout. The present control is 16 by 20 pixels with `PictureBoxSizeMode.CenterImage`, and at that size a button's inner margins could clip or shift the icon. I prefer to keep the picture box painting exactly as it does and add only the missing input behaviour in a small derived class.

That class, `CloseImageBox`, is private and nested in the control, because nothing else needs it. It derives from `PictureBox`, so the `ISupportInitialize` cast, the docking, the size mode and the `Click` wiring all remain valid without change. The field keeps its name and only its type becomes more specific.

The key handling follows what a button does with Space: the press is recorded in `OnKeyDown` and acted on in `OnKeyUp`. Acting on key down would be dangerous here. A held key repeats, and once the first row is gone the focus may land on the close image of another row, so one long press could remove several criteria. Waiting for the release gives one removal per press.

The recorded press also guards the opposite case. If the user presses Enter somewhere else and the focus moves to the image before the release, `_isKeyPressed` is false and nothing happens. If the press starts on the image but the focus leaves before the release, `OnLostFocus` clears the flag, so a later stray key up does not remove the row. The key-down check compares the full `KeyData`, so combinations such as Alt+Space do not count as a press.

Enter needs one more step. A form with an accept button normally takes Enter as a dialog key before the focused control sees it. Returning true from `IsInputKey` for Enter and Space makes sure the image gets the key, so pressing Enter there removes the row and does not submit the surrounding form. Every other key still goes to the base implementation, which keeps Tab and the arrow keys as navigation.

On release the class calls `OnClick`, which raises the same `Click` event that the mouse raises. `OnCloseClicked` therefore stays the only route to `CloseClickedEvent`, and subscribers cannot tell a key press from a mouse click. `LogFilterControl` casts the sender to `FilterCriteriaControl` and removes the entry by `closed.SearchCriteria.Name`, so it is important that the sender remains the row and not the image. The subscriber may well dispose the row, so the flag is cleared before `OnClick`, and nothing touches the control after that call.

The focus must be visible, otherwise a user tabbing through several rows cannot know which one Enter would remove. `OnPaint` lets the base class draw the icon first and then draws a standard focus rectangle when `Focused` is true. `OnGotFocus` and `OnLostFocus` invalidate the image so that the rectangle appears and disappears at the right moment. I do not make a mouse click take the focus, because mouse users gain nothing from that.

The description is the second half of the need. With many rows, a bare "Remove" on each image would not help a screen reader user, so the text includes the criterion name. The setter of `SearchCriteria` already copies `Name` to the label and `SelectedValue` to the text box, which makes it the natural place to refresh the descriptions as well. A helper, `UpdateDescriptions`, sets the image's `AccessibleName` and tooltip, and gives the text box the criterion name as its accessible name. Until a criterion is assigned, the image says only "Remove filter".

Setting the property to null currently clears the reference but leaves the previous label and value on screen. I keep that, and the descriptions follow the same rule, since a tooltip that disagrees with the visible label would be worse than one that matches it. The comment in the setter has to say so. The tooltip component needs a container, and `components` starts as null, so `InitializeComponent` now creates one. `Dispose` probably releases `components` already, in the usual designer pattern, and I should confirm that so the tooltip does not outlive the row.

Take a criterion whose `Name` is "Level" and whose `SelectedValue` is "Error". Today, Tab from the text box skips the image, so there is no key that removes the row, and hovering over the image shows nothing. With the new behaviour, the next Tab puts a focus rectangle on the image, its tooltip and accessible name read "Remove filter Level", and pressing and releasing Space raises `CloseClickedEvent` once with the row as sender. A mouse click raises the event just as before.

There are costs and limits to accept. Each row adds one more tab stop, so tabbing through five rows takes five extra key presses. Where the focus goes after a removal is decided by the container that holds the rows, and that should be checked by hand. The `PushButton` role tells assistive tools what the image is, but I add no custom accessible action, so activation through such a tool still relies on the key or the mouse.

A test should host two rows on a form and pin down a few things: the image can be selected, a Space or Enter press and release raises the event exactly once, and the sender is the row. It should also check that a key up without a key down raises nothing, that losing the focus between the two cancels the press, and that repeated key downs followed by one key up still give one event. For the descriptions, it should assign "Level" and then another criterion and check that the tooltip and accessible name follow. Finally, it should assign null and check that the descriptions stay.

@@ -1,6 +1,7 @@
 /*
  * Shows one filter criterion as a row: its name in a label, its chosen value in an editable text
- * box, and a close image. Clicking the close image raises CloseClickedEvent with this control as
+ * box, and a close image. The close image works like a button: clicking it, or pressing Space or
+ * Enter while it has the focus, raises CloseClickedEvent with this control as
  * sender. The SearchCriteria property binds the row to a SearchCriteria object in both directions.
  */
 namespace GalraNo.ServiceManager.Console.Controls
@@ -16,7 +17,8 @@
 		private System.ComponentModel.IContainer components = null;
         private GalraNo.Controls.WinForms.Labels.HotTrackLabel _nameLabel;
         private System.Windows.Forms.TextBox _valueTextBox;
-        private System.Windows.Forms.PictureBox _closePictureBox;
+        private CloseImageBox _closePictureBox;
+        private System.Windows.Forms.ToolTip _closeToolTip;
         private SearchCriteria _searchCriteria;
 
 		public FilterCriteriaControl()
@@ -39,6 +41,17 @@
             catch (System.Exception) { }
         }
 
+        // Names the criterion in the tooltip and the accessible names, so that users of a screen
+        // reader can tell the rows apart.
+        private void UpdateDescriptions()
+        {
+            string removeText = "Remove filter " + _searchCriteria.Name;
+
+            _closePictureBox.AccessibleName = removeText;
+            _closeToolTip.SetToolTip(_closePictureBox, removeText);
+            _valueTextBox.AccessibleName = _searchCriteria.Name;
+        }
+
         public SearchCriteria SearchCriteria
         {
             get
@@ -54,12 +67,13 @@
             set
             {
                 _searchCriteria = value;
-                // Setting null clears the reference but leaves the label and text box showing the
-                // previous criterion.
+                // Setting null clears the reference but leaves the label, the text box and the
+                // descriptions showing the previous criterion.
                 if (_searchCriteria != null)
                 {
                     _nameLabel.Text = _searchCriteria.Name;
                     _valueTextBox.Text = _searchCriteria.SelectedValue;
+                    UpdateDescriptions();
                 }
 
             }
@@ -84,6 +98,76 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// Picture box that can take the focus and be pressed with the keyboard. Releasing Space or
+        /// Enter after pressing it here raises Click, just as a mouse click does.
+        /// </summary>
+        private class CloseImageBox : System.Windows.Forms.PictureBox
+        {
+            private bool _isKeyPressed;
+
+            public CloseImageBox()
+            {
+                // A plain PictureBox refuses the focus.
+                SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
+            }
+
+            private static bool IsPressKey(System.Windows.Forms.Keys keyData)
+            {
+                return keyData == System.Windows.Forms.Keys.Space
+                    || keyData == System.Windows.Forms.Keys.Enter;
+            }
+
+            protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+            {
+                // Keeps Enter from going to the accept button of the form.
+                return IsPressKey(keyData) || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (IsPressKey(e.KeyData))
+                {
+                    _isKeyPressed = true;
+                    e.Handled = true;
+                }
+            }
+
+            protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                // Acting on the release keeps a held key from closing several rows in turn.
+                if (_isKeyPressed && IsPressKey(e.KeyCode))
+                {
+                    _isKeyPressed = false;
+                    e.Handled = true;
+                    // Must come last, because a subscriber may dispose the row.
+                    OnClick(System.EventArgs.Empty);
+                }
+            }
+
+            protected override void OnGotFocus(System.EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(System.EventArgs e)
+            {
+                base.OnLostFocus(e);
+                _isKeyPressed = false;
+                Invalidate();
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (Focused)
+                    System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+        }
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -93,7 +177,9 @@
 		{
             this._nameLabel = new GalraNo.Controls.WinForms.Labels.HotTrackLabel();
             this._valueTextBox = new System.Windows.Forms.TextBox();
-            this._closePictureBox = new System.Windows.Forms.PictureBox();
+            this._closePictureBox = new CloseImageBox();
+            this.components = new System.ComponentModel.Container();
+            this._closeToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._closePictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -138,6 +224,8 @@
             // 
             // _closePictureBox
             // 
+            this._closePictureBox.AccessibleName = "Remove filter";
+            this._closePictureBox.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this._closePictureBox.BackColor = System.Drawing.Color.Transparent;
             this._closePictureBox.Dock = System.Windows.Forms.DockStyle.Right;
             this._closePictureBox.Location = new System.Drawing.Point(191, 3);
@@ -145,7 +233,8 @@
             this._closePictureBox.Size = new System.Drawing.Size(16, 20);
             this._closePictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this._closePictureBox.TabIndex = 2;
-            this._closePictureBox.TabStop = false;
+            this._closePictureBox.TabStop = true;
+            this._closeToolTip.SetToolTip(this._closePictureBox, "Remove filter");
             this._closePictureBox.Click += new System.EventHandler(this.OnCloseClicked);
             // 
             // FilterCriteriaControl
